The product carousel can only be scrolled by touch. On a kiosk or desk machine driven by a mouse, the row cannot be dragged at all. Clicking is the only way to pick a product, and only the few products near the centre are visible enough to click. The mouse wheel and the keyboard do nothing. Worse, a mouse press that moves before it is released selects whatever image happens to be under the pointer at release.

A mouse drag should scroll and snap the row the same way a finger does. The wheel should step to the neighbouring product, and so should the arrow keys along the carousel's orientation. Home and End should jump to the first and the last product. For the keys to work, the carousel has to be able to take focus.

Today the control has two kinds of input. Touches are treated as manipulations. Starting one freezes any running animation of the Position value. Each delta moves Position by the translation along the Orientation divided by DistanceBetweenImages, clamped between 0 and IMAGES.Count - 1. On completion, a movement under 20 px in both directions counts as a tap and selects the image at the origin; anything else calls JumpToTarget with Position rounded. The mouse has only UserControl_MouseLeftButtonUp. When the event has no StylusDevice, it hit-tests the release point and selects the image found there. Nothing handles a press, a move, the wheel or a key. A UserControl is not focusable by default either, so key events would never reach it.

The first consequence is that a mouse user cannot scroll. With DistanceBetweenImages at 150 and MaximumScale 1.5, ScaleBetweenImages 0.5 and OpacityFadeFactor 0.5, the product two places away already has scale 0.5 and opacity 0. Three places away its scale is clamped to 0. Only the selected product and its two immediate neighbours can realistically be clicked. Reaching the tenth product takes a chain of clicks on neighbours. The second consequence is a real misbehaviour. Someone who presses on the centre image, moves the mouse 300 px to the left as if dragging, and releases, gets the release handler's selection of whatever image lies under the final pointer position. That is probably an unrelated product, or nothing, and it is not what they meant.

I want the mouse to behave like a finger. A press followed by a movement of at least 20 px along either axis becomes a drag. From then on the row follows the pointer along the Orientation, and on release it snaps to the nearest product through JumpToTarget, just as ManipulationCompleted does. A press that stays within 20 px remains a click and selects the image under the release point, exactly as today. The wheel and the arrow keys change the selection one product at a time. Home and End go to the ends. All of these end in JumpToTarget, so ProductSelected is raised the same way whichever input picked the product.

I could override OnMouseLeftButtonDown, OnMouseMove and friends. However, the file's style is named handlers prefixed UserControl_, and the existing ones are probably wired in the markup. Since only this file changes, I wire the new handlers in the constructor with the same naming: down, move, lost capture, wheel and key down. The existing UserControl_MouseLeftButtonUp keeps its name and its wiring, and only its body changes. The constructor also sets Focusable. The press handler calls Focus() so a click moves keyboard focus to the carousel, and ManipulationStarting calls Focus() for the same reason on a touch.

Several pieces of logic would otherwise be duplicated, so I pull them into helpers. The freeze of a moving row in ManipulationStarting (read Position, clear the animation, set the base value back) becomes FreezeRow. The mouse drag needs exactly the same thing at the moment it starts. The clamped move in ManipulationDelta becomes ScrollBy, taking pixels along the Orientation. The rounding snap in ManipulationCompleted becomes SnapToNearest, which also guards an empty list. The literal 20 in the tap test becomes a TAP_TOLERANCE constant shared by touch and mouse, so the two cannot drift apart. The comment there still speaks of 20 px, which remains true.

For the drag itself I track the last mouse point and feed each incremental movement to ScrollBy, rather than computing from a start position. That mirrors how touch deltas are applied. It also means that once the row is pinned at an end by the clamp, reversing direction moves it at once, as it does with a finger. The drag is armed only when the threshold is crossed. At that moment the row is frozen and the last point is set to the current point, so the row does not jump by the 20 px that were spent deciding it was a drag. Freezing at press time instead would be wrong. A plain click on empty space would stop an animation halfway between two products and leave it there, because a click that hits no image does nothing. Selecting on such a click would raise ProductSelected for a product nobody chose.

The press captures the mouse, so moves and the release still arrive when the pointer leaves the control. Releasing capture raises LostMouseCapture synchronously. The shared EndMouseDrag helper therefore clears both flags before calling ReleaseMouseCapture, and it returns whether a drag was under way. The release handler uses that result to choose between SnapToNearest and SelectImageAt. The LostMouseCapture handler only acts while a press is still recorded, which covers capture being taken away without a release, for instance when the window is deactivated. In that case a row left between two products snaps to the nearest one instead of staying fractional. Touch-promoted mouse events are skipped everywhere by the same StylusDevice check the release handler already uses, so a finger is not handled twice.

For the wheel I accumulate Delta and step once per Mouse.MouseWheelDeltaForOneLine, which is 120. A normal notch down gives -120: notches is -1, the remainder is 0, and Step(1) moves to the next product. A precision touchpad sending two events of -60 leaves -60 after the first and steps on the second. Integer division truncates toward zero, so subtracting notches times 120 keeps the sign of the remainder right in both directions. Wheel down means "further along the list", which reads naturally for both orientations. The event is marked handled, because the carousel consumes it.

Step clamps the target into the list and calls JumpToTarget only when the target differs from _selectedIndex. Holding the right arrow on the last product, or wheeling past the end, therefore does not re-raise ProductSelected for the same product. Home is Step(-_selectedIndex) and End is Step(IMAGES.Count - 1 - _selectedIndex). The arrow keys depend on the Orientation: Left and Right in a horizontal row, Up and Down in a vertical one. The other pair is left unhandled so it can still move focus. Handled keys set e.Handled so directional focus navigation does not also act on them. Keys and the wheel are ignored during a mouse drag, so a stepped selection cannot fight the pointer.

LoadProducts now ends any mouse drag and resets the wheel accumulator along with the selection. Otherwise a reload in the middle of a drag would keep scrolling a new list from a stale pointer, and a half notch from the old list would carry over.

Callers keep everything they have. LoadProducts, JumpToTarget, the layout properties and ProductSelected keep their signatures and meanings. ProductCarousel's calls, such as setting Orientation, the centre offsets and scales and JumpToTarget(catagoryIndex), behave as before. The visible differences are the new inputs and the focusability: the carousel can now take keyboard focus.

Tests should pin down the following cases, assuming DistanceBetweenImages 150 and five products. A mouse press at the centre with a release 19 px to the right selects the image under the release point, as today. A press followed by a move of 300 px to the left from Position 2 first arms the drag after 20 px. The remaining 280 px then move Position by 280 / 150 ≈ 1.87 to about 3.87, and the release snaps to 4 with one ProductSelected. Under the present code, the same gesture would select whatever image sits under the final point. A further 300 px would stop at 4 because of the clamp. One wheel notch down from index 4 raises nothing. From index 1 it raises ProductSelected for index 2. Right arrow in a vertical carousel does nothing, and Down selects the next product. End from index 0 selects index 4, and a second End raises nothing. Losing capture during a drag leaves Position on a whole number.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Shows the products' thumbnails in a row along its Orientation, the selected one at the
-    /// centre. A tap selects a product, a drag scrolls the row.
+    /// centre. A tap or click selects a product; a touch or mouse drag scrolls the row, which then
+    /// snaps to the nearest product. The mouse wheel and the arrow keys along the Orientation step
+    /// to the neighbouring product, Home and End to the first and the last.
     /// </summary>
     public partial class TouchCarousel : UserControl
     {
@@ -36,6 +38,16 @@
         private double _scaleBetweenImages = 0.5;
         private double _opacityFadeFactor = 0.5;
 
+        /// <summary>
+        /// Pixels a touch or a pressed mouse may move and still count as a tap or click.
+        /// </summary>
+        private const double TAP_TOLERANCE = 20;
+        private bool _isMouseDown;
+        private bool _isMouseDragging;
+        private Point _mouseDownPoint;
+        private Point _lastMousePoint;
+        private int _wheelDelta;
+
         #endregion Private Fields
 
         /// <summary>
@@ -122,6 +134,14 @@
         public TouchCarousel()
         {
             InitializeComponent();
+
+            // The mouse, the wheel and the keys scroll the row as touches do; the keys need focus.
+            Focusable = true;
+            MouseLeftButtonDown += UserControl_MouseLeftButtonDown;
+            MouseMove += UserControl_MouseMove;
+            LostMouseCapture += UserControl_LostMouseCapture;
+            MouseWheel += UserControl_MouseWheel;
+            KeyDown += UserControl_KeyDown;
         }
 
         #region Public Methods
@@ -145,6 +165,8 @@
                 ImageCanvas.Children.Add(image);
             }
 
+            EndMouseDrag();
+            _wheelDelta = 0;
             _selectedIndex = 0;
             UpdateThumbnails();
             BeginAnimation(PositionProperty, null);
@@ -182,47 +204,187 @@
         private void UserControl_ManipulationStarting(object sender, ManipulationStartingEventArgs e)
         {
             e.ManipulationContainer = this;
+            Focus();
             // A moving row stops where it is, so the finger takes it from there.
+            FreezeRow();
+        }
+
+        private void UserControl_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
+        {
+            if (IMAGES.Count == 0)
+                return;
+
+            double move = Orientation == Orientation.Horizontal
+                              ? e.DeltaManipulation.Translation.X
+                              : e.DeltaManipulation.Translation.Y;
+            ScrollBy(move);
+        }
+
+        private void UserControl_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+        {
+            if (IMAGES.Count == 0)
+                return;
+
+            // As in the MediaSlider, a touch that moved less than 20 px counts as a tap.
+            Vector translation = e.TotalManipulation.Translation;
+            if (Math.Abs(translation.X) < TAP_TOLERANCE && Math.Abs(translation.Y) < TAP_TOLERANCE)
+                SelectImageAt(e.ManipulationOrigin);
+            else
+                SnapToNearest();
+        }
+
+        private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Touches are handled as manipulations, so only a real mouse button counts here.
+            if (e.StylusDevice != null)
+                return;
+
+            // A press that moved less than 20 px is a click and selects the image under it;
+            // a drag snaps the row to the nearest product instead.
+            if (EndMouseDrag())
+                SnapToNearest();
+            else
+                SelectImageAt(e.GetPosition(this));
+        }
+
+        private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.StylusDevice != null || IMAGES.Count == 0)
+                return;
+
+            _isMouseDown = true;
+            _isMouseDragging = false;
+            _mouseDownPoint = e.GetPosition(this);
+            Focus();
+            CaptureMouse();
+        }
+
+        private void UserControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isMouseDown || e.StylusDevice != null)
+                return;
+
+            Point point = e.GetPosition(this);
+            if (!_isMouseDragging)
+            {
+                // As with touches, the row only follows the mouse once it moved 20 px; it starts
+                // from there, so it does not jump by the distance already moved.
+                Vector moved = point - _mouseDownPoint;
+                if (Math.Abs(moved.X) < TAP_TOLERANCE && Math.Abs(moved.Y) < TAP_TOLERANCE)
+                    return;
+
+                _isMouseDragging = true;
+                _lastMousePoint = point;
+                FreezeRow();
+                return;
+            }
+
+            Vector delta = point - _lastMousePoint;
+            _lastMousePoint = point;
+            ScrollBy(Orientation == Orientation.Horizontal ? delta.X : delta.Y);
+        }
+
+        private void UserControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The capture is lost without a button release, e.g. when the window is deactivated;
+            // a row left between two products snaps to the nearest one.
+            if (_isMouseDown && EndMouseDrag())
+                SnapToNearest();
+        }
+
+        private void UserControl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (IMAGES.Count == 0 || _isMouseDragging)
+                return;
+
+            // Small deltas, as from a precision touchpad, add up to whole notches.
+            // Turning the wheel down moves on to the next product.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            Step(-notches);
+            e.Handled = true;
+        }
+
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IMAGES.Count == 0 || _isMouseDragging)
+                return;
+
+            Key previous = Orientation == Orientation.Horizontal ? Key.Left : Key.Up;
+            Key next = Orientation == Orientation.Horizontal ? Key.Right : Key.Down;
+            if (e.Key == previous)
+                Step(-1);
+            else if (e.Key == next)
+                Step(1);
+            else if (e.Key == Key.Home)
+                Step(-_selectedIndex);
+            else if (e.Key == Key.End)
+                Step(IMAGES.Count - 1 - _selectedIndex);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        #endregion Event Handlers
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Stops a moving row where it is, so a drag takes it from there.
+        /// </summary>
+        private void FreezeRow()
+        {
             double position = (double) GetValue(PositionProperty);
             BeginAnimation(PositionProperty, null);
             SetValue(PositionProperty, position);
         }
 
-        private void UserControl_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
+        /// <summary>
+        /// Moves the row by the given pixels along the Orientation, keeping the centre between the
+        /// first and the last product.
+        /// </summary>
+        private void ScrollBy(double pixels)
+        {
+            double position = (double) GetValue(PositionProperty) - pixels / DistanceBetweenImages;
+            SetValue(PositionProperty, Math.Max(0, Math.Min(IMAGES.Count - 1, position)));
+        }
+
+        /// <summary>
+        /// Selects the product nearest the centre of the row.
+        /// </summary>
+        private void SnapToNearest()
         {
             if (IMAGES.Count == 0)
                 return;
 
-            double move = Orientation == Orientation.Horizontal
-                              ? e.DeltaManipulation.Translation.X
-                              : e.DeltaManipulation.Translation.Y;
-            double position = (double) GetValue(PositionProperty) - move / DistanceBetweenImages;
-            SetValue(PositionProperty, Math.Max(0, Math.Min(IMAGES.Count - 1, position)));
-        }
-
-        private void UserControl_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
-        {
-            if (IMAGES.Count == 0)
-                return;
-
-            // As in the MediaSlider, a touch that moved less than 20 px counts as a tap.
-            Vector translation = e.TotalManipulation.Translation;
-            if (Math.Abs(translation.X) < 20 && Math.Abs(translation.Y) < 20)
-                SelectImageAt(e.ManipulationOrigin);
-            else
-                JumpToTarget((int) Math.Round((double) GetValue(PositionProperty)));
-        }
-
-        private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            // Touches are handled as manipulations, so only a real mouse click selects here.
-            if (e.StylusDevice == null)
-                SelectImageAt(e.GetPosition(this));
-        }
-
-        #endregion Event Handlers
-
-        #region Helper Methods
+            JumpToTarget((int) Math.Round((double) GetValue(PositionProperty)));
+        }
+
+        /// <summary>
+        /// Selects the product the given number of places from the selected one, stopping at the
+        /// first and the last; nothing is raised when the selection stays the same.
+        /// </summary>
+        private void Step(int places)
+        {
+            int target = Math.Max(0, Math.Min(IMAGES.Count - 1, _selectedIndex + places));
+            if (target != _selectedIndex)
+                JumpToTarget(target);
+        }
+
+        /// <summary>
+        /// Ends a mouse press and releases the mouse; returns whether the press was a drag.
+        /// </summary>
+        private bool EndMouseDrag()
+        {
+            // The flags are cleared first, as releasing the capture raises LostMouseCapture.
+            bool dragged = _isMouseDragging;
+            _isMouseDown = false;
+            _isMouseDragging = false;
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+            return dragged;
+        }
 
         private void SelectImageAt(Point point)
         {
